Unsaved work time windows are too easy to lose. Answering Cancel to the save prompt after changing the group or date discards the edits just like No, answering Yes starts the reload without waiting for the save, and closing the form never asks. Cancel should keep the edits and return to the previous group and date, Yes should finish saving first, and closing should ask the same question. The grid should be locked while loading, a failed or cancelled load should return to the group and date still displayed, and removing a never-saved window should send no delete to the server.

The form holds one DataSet of windows for one group and one day, and ReadWorkWidow replaces it whenever the group or date changes. Before doing so it shows a YesNoCancel box if the table has changes. The code after the box only tests for DialogResult.Yes. No and Cancel both fall through to the read, whose completion overwrites workWindowsDs. So the Cancel button promises a way back that does not exist.

The Yes branch has its own problem. It calls UpdateWorkTimeWindowDatasetAsync and the read starts straight after, without waiting. The comment in btnSave_Click already describes what that leads to: an asynchronous save raced the read, and the list came back without the windows just added. Save was moved to the synchronous call for that reason, and the prompt still takes the racing route.

Closing is the third way to lose work. btnClose_Click sets workWindowsDs and stationsList to null and calls Close, so nothing checks for changes. The title bar's close button does not pass through that handler at all, so a check placed there would cover only half the exits. The check belongs in OnFormClosing, which both routes reach.

I want a single question asked in one place, so I put it in ConfirmPendingEdits and let ReadWorkWidow and OnFormClosing act on its answer. Yes saves synchronously and then accepts the changes, No rejects them, and Cancel returns false and touches nothing. After Yes or No the table is clean. That matters because Close stays usable while a read is pending: a user who has just discarded edits must not be asked about them a second time. The existing msgSave.Text and msgHeader.Text strings fit both situations, so no new text needs translating.

Cancel has to do more than skip the read. By the time the handler runs, the combo box or date picker already shows the new choice while the grid holds the old rows. I therefore remember the group and date of the last completed read in shownGroupId and shownDate, and RestoreShownSelection puts them back. Setting those controls raises their change events, which lead into ReadWorkWidow again, so a restoringSelection flag makes that call return at once. A null group needs its own branch, because assigning null to SelectedValue on a bound combo box makes the lookup throw. SelectedIndex = -1 expresses the same state safely.

Take a grid showing 10 March, where a window's end moves from 12:00 to 13:00 and the user then picks 11 March and answers Cancel. Under the present lines the result is not Yes, the read for 11 March starts, and its completion replaces the DataSet, so 13:00 is gone. Under the new lines ConfirmPendingEdits returns false, the picker goes back to 10 March, no read starts, and 13:00 is still there as an unsaved edit.

The same mismatch arises when a read fails or is cancelled. The completion handler keeps the previous DataSet in both cases, yet the controls stay on the requested group and date, so the grid shows one day under another day's date. Putting the selection back there as well keeps the two in step. If no read has ever completed there is nothing to return to, and RestoreShownSelection does nothing while workWindowsDs is null.

A save can also throw. In SaveWorkWindows, AcceptChanges comes after the service call, so a failed save leaves the rows marked as changed and they can be saved again. In ReadWorkWidow the restoration sits in a finally block that runs whenever the confirmation did not succeed. An exception therefore still surfaces as it does today, but the controls return to the rows on display and the reload does not run.

GetChanges only sees what has reached the table. A cell still being edited, or a row whose edit the binding has not ended, is probably missed when the user goes straight from the grid to another action. CommitGridEdits ends both before the check and before every save. Ending a cell edit runs dgvWindow_CellEndEdit, which stamps the value with the picker's date, and during a date change the picker already shows the new day. I switch that stamp to shownDate. For rows loaded on 10 March, an entry of 14:30 stays on 10 March even if it is committed after the picker has moved to 11 March.

Save currently sets the DataSet to null purely to avoid the prompt on reload. If that reload is then cancelled, the grid still shows rows but the field behind Add and Remove is null. Calling AcceptChanges reaches the same goal without dropping the data, because the table reports no changes afterwards. The service still receives the DataSet with its row states intact, since they are only cleared once the call returns.

toggleUI disables the buttons, the combo box and the picker during a read, but not the grid. Anything typed into the grid in that interval would be overwritten when the read completes, with no prompt at all. Disabling the grid together with the other controls closes that gap. I prefer Enabled to ReadOnly here because it matches how the method treats everything else and leaves the columns' own read-only settings alone.

Remove sends DeleteWorkTimeWindowAsync for whatever row is selected, including one that has never been saved. Such a row's id is probably chosen on the client from the rows loaded for this group and day, so the same number may belong to a stored window elsewhere. With a new row carrying id 8, the present lines send a delete for 8; the new lines see DataRowState.Added, drop the row locally and send nothing. Rows that came from the service still trigger the request. This relies on loaded rows arriving as Unchanged, an assumption the prompt already makes, though it is worth confirming against the service.

I considered keeping the asynchronous save and starting the read from its completion event. That would need another handler on the shared service, another tracked state and a decision about closing halfway through. The synchronous call is already what Save uses, and it gives closing a definite answer before the form goes away. The cost is that the window blocks while Yes is being carried out, which seems acceptable for one day's windows. The caller opens the form in a using block, so disposal after closing needs no change. I move the clearing of both fields to OnFormClosed, because a cancelled close must leave the form fully working.

Tests should pin down each answer on both paths. For a selection change: Cancel starts no read and restores group and date, Yes completes the update before the read begins, and No reads without any update. For closing: Cancel leaves the form open with edits intact, while Yes and No close it after one question. I would also cover a save that throws, a cancelled read after a date change, removal of an added row next to a loaded one, and an edit still open in a cell when the date changes.

@@ -3,9 +3,13 @@
  * to a web service. The constructor starts an asynchronous read of railroad stations. When the
  * stations arrive, ReadWorkWidow starts an asynchronous read of the windows for the selected group
  * and date, and that read's completion stores the DataSet and binds the grid through dataBind.
- * Changing the group or date runs the read again, first offering to send unsaved changes. Add and
- * Remove edit the local table, and Save writes the whole DataSet and then reads it again. Editing
- * controls stay disabled while a read is pending.
+ * Changing the group or date runs the read again. Add and Remove edit the local table, and Save
+ * writes the whole DataSet and then reads it again. Editing controls stay disabled while a read is
+ * pending.
+ *
+ * Unsaved edits are never replaced or closed away without a question: ConfirmPendingEdits runs
+ * before every new read and before the form closes. Yes saves first, No drops the edits, and
+ * Cancel keeps them and puts the group and date back to the ones the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,24 @@
     {
         internal static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// DataSet from the last completed read. It is null before the first read and after Save or
-        /// Close, and a null value also skips the unsaved-changes prompt in ReadWorkWidow.
+        /// DataSet from the last completed read. It is null before the first read completes and
+        /// after the form has closed, and a null value means there are no edits to ask about.
         /// </summary>
         private DataSet workWindowsDs;
+        /// <summary>
+        /// Group selected when workWindowsDs was read, or null when no group was selected. It can
+        /// differ from the combo box while a change of group is still being confirmed or read.
+        /// </summary>
+        private object shownGroupId;
+        /// <summary>
+        /// Date picked when workWindowsDs was read, which is the day its windows belong to.
+        /// </summary>
+        private DateTime shownDate;
+        /// <summary>
+        /// True while RestoreShownSelection sets the group and date, so that their change events
+        /// do not start another read.
+        /// </summary>
+        private bool restoringSelection;
         /// <summary>
         /// Stays null until the stations read completes. ReadWorkWidow does nothing while it is
         /// null, so every window read waits for the stations.
@@ -75,7 +93,7 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn windowsStartLocation;
         private System.Windows.Forms.DataGridViewComboBoxColumn windowEndLocation;
         /// <summary>
-        /// Source of the localized prompt texts used by ReadWorkWidow.
+        /// Source of the localized prompt texts used by ConfirmPendingEdits.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmWorkTimeWindow));
 
@@ -128,11 +146,21 @@
             // controls locked.
             MainForm.Instance.RemoveAsyncOperation(e.UserState);
             toggleUI(true);
+
+            // A failed or cancelled read keeps the previous DataSet and grid binding, so the group
+            // and date go back to the ones those rows belong to.
+            if (e.Error != null || e.Cancelled)
+            {
+                RestoreShownSelection();
+            }
             if (e.Error != null) { throw e.Error; };
 
-            // On cancel the previous DataSet and grid binding are kept.
             if (e.Cancelled) { logger.Debug("Webservice request cancelled by user."); return; };
             workWindowsDs = e.Result;
+            // The group and date controls were locked during the read, so they still hold the
+            // values it was started with.
+            shownGroupId = cmbGroup.SelectedValue;
+            shownDate = dateFrom.Value;
             dataBind();
 
         }
@@ -217,11 +245,16 @@
             if (dgvWindow.SelectedRows.Count > 0)
             {
                 DataRowView dv = (DataRowView)dgvWindow.SelectedRows[0].DataBoundItem;
-                int workWindowId = (int)dv["WorkTimeWindowId"];
-                SessionData.Service.DeleteWorkTimeWindowAsync(workWindowId);
-                // The delete request is sent on its own, not tracked. Rows.Remove drops the row
-                // outright rather than marking it deleted, so a later dataset update does not
-                // include it.
+                // A row that was never saved has only an id made up by btnAdd_Click, which may
+                // belong to a stored window of another group or day. Nothing is sent for it.
+                if (dv.Row.RowState != DataRowState.Added)
+                {
+                    // The delete request is sent on its own, not tracked.
+                    int workWindowId = (int)dv["WorkTimeWindowId"];
+                    SessionData.Service.DeleteWorkTimeWindowAsync(workWindowId);
+                }
+                // Rows.Remove drops the row outright rather than marking it deleted, so a later
+                // dataset update does not include it.
                 workWindowsDs.Tables["WorkTimeWindow"].Rows.Remove(dv.Row);
             }
 
@@ -231,17 +264,115 @@
         {
             // Saved before the list is read again (an asynchronous save raced the read, and the
             // list read back lacked the windows just added).
+            SaveWorkWindows();
+            // The saved rows no longer count as edits, so this read asks nothing.
+            ReadWorkWidow();
+        }
+
+        /// <summary>
+        /// Writes the whole DataSet and waits for the service. The rows are marked as saved only
+        /// after the call has returned, so a failed save leaves them as unsaved edits.
+        /// </summary>
+        private void SaveWorkWindows()
+        {
+            CommitGridEdits();
             SessionData.Service.UpdateWorkTimeWindowDataset(workWindowsDs);
-            // Clearing the DataSet makes ReadWorkWidow skip the unsaved-changes prompt for data
-            // that was just written.
-            workWindowsDs = null;
-            ReadWorkWidow();
+            if (workWindowsDs != null)
+            {
+                workWindowsDs.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit of the current cell and row, so that their values reach the table.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            dgvWindow.EndEdit();
+
+            BindingSource source = dgvWindow.DataSource as BindingSource;
+            if (source != null)
+            {
+                source.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds edits that were not saved, counting one that is still
+        /// open in the grid.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            CommitGridEdits();
+            return (workWindowsDs != null) && (workWindowsDs.Tables["WorkTimeWindow"].GetChanges() != null);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before they are replaced or closed away. Yes saves
+        /// them and No drops them, so neither leaves anything to ask about again. Returns false
+        /// only for Cancel, and the edits then stay as they are.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            if (!HasPendingEdits())
+            {
+                return true;
+            }
+
+            string message = resources.GetString("msgSave.Text", System.Globalization.CultureInfo.CurrentUICulture);
+            string caption = resources.GetString("msgHeader.Text", System.Globalization.CultureInfo.CurrentUICulture);
+            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel);
+
+            if (result.Equals(DialogResult.Yes))
+            {
+                SaveWorkWindows();
+                return true;
+            }
+
+            if (result.Equals(DialogResult.No))
+            {
+                workWindowsDs.RejectChanges();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the group and date back to the ones the rows in the grid were read for, without
+        /// reading again. Before the first completed read there is nothing to go back to.
+        /// </summary>
+        private void RestoreShownSelection()
+        {
+            if (workWindowsDs == null)
+            {
+                return;
+            }
+
+            restoringSelection = true;
+            try
+            {
+                // SelectedValue cannot be set to null on a bound combo box.
+                if (shownGroupId == null)
+                {
+                    cmbGroup.SelectedIndex = -1;
+                }
+                else
+                {
+                    cmbGroup.SelectedValue = shownGroupId;
+                }
+                dateFrom.Value = shownDate;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            workWindowsDs = null;
-            stationsList = null;
+            // Unsaved edits are asked about in OnFormClosing, which the title bar's close button
+            // reaches as well.
 
             // Closed only: the caller's using disposes it once ShowDialog returns (a dialog disposed
             // from its own click handler never ended its modal loop under Mono, the main window stayed disabled).
@@ -256,37 +387,44 @@
 
         /// <summary>
         /// Re-reads the windows for the current group and date, sending no group id as -1, and
-        /// locks the UI until workWindows_ReadWorkTimeWindowByDateAndGroupCompleted runs.
+        /// locks the UI until workWindows_ReadWorkTimeWindowByDateAndGroupCompleted runs. When the
+        /// user keeps unsaved edits instead, nothing is read and the group and date go back.
         /// </summary>
         private void ReadWorkWidow()
         {
-            string message = resources.GetString("msgSave.Text", System.Globalization.CultureInfo.CurrentUICulture);
-            string caption = resources.GetString("msgHeader.Text", System.Globalization.CultureInfo.CurrentUICulture);
-
-            // If webservice has previously been called, continue
-            if (stationsList != null)
-            {
-                //If object workWindows contains changes, ask if they want to save.
-                if ((workWindowsDs != null) && (workWindowsDs.Tables["WorkTimeWindow"].GetChanges() != null))
+            // Nothing is read before the stations have arrived, nor while the previous group and
+            // date are only being put back.
+            if (stationsList == null || restoringSelection)
+            {
+                return;
+            }
+
+            // A save that throws counts as not confirmed: the edits are still in the grid, so the
+            // group and date have to match them again.
+            bool confirmed = false;
+            try
+            {
+                confirmed = ConfirmPendingEdits();
+            }
+            finally
+            {
+                if (!confirmed)
                 {
-                    DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel);
-
-                    // Save changes
-                    if (result.Equals(DialogResult.Yes))
-                    {
-                        // Yes sends the changes asynchronously, and the read below is started
-                        // without waiting for that update.
-                        SessionData.Service.UpdateWorkTimeWindowDatasetAsync(workWindowsDs);
-                    }
+                    RestoreShownSelection();
                 }
-
-                // asynchronous call to gets WorkWindow List
-                UserState state = new UserState("ReadWorkTimeWindowByDateAndGroupAsync", new object[] { Telleza.Common.Track.TrackData.ClientId });
-                SessionData.Service.ReadWorkTimeWindowByDateAndGroupAsync(SessionData.ClientContext.User.Id, (cmbGroup.SelectedValue == null) ? -1 : (int)cmbGroup.SelectedValue, Telleza.Common.Track.TrackData.ClientId, dateFrom.Value, state);
-                MainForm.Instance.AddAsyncOperation(state);
-                pendingStates.Add(state);
-                toggleUI(false);
-            }
+            }
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // asynchronous call to gets WorkWindow List
+            UserState state = new UserState("ReadWorkTimeWindowByDateAndGroupAsync", new object[] { Telleza.Common.Track.TrackData.ClientId });
+            SessionData.Service.ReadWorkTimeWindowByDateAndGroupAsync(SessionData.ClientContext.User.Id, (cmbGroup.SelectedValue == null) ? -1 : (int)cmbGroup.SelectedValue, Telleza.Common.Track.TrackData.ClientId, dateFrom.Value, state);
+            MainForm.Instance.AddAsyncOperation(state);
+            pendingStates.Add(state);
+            toggleUI(false);
         }
 
         /// <summary>
@@ -300,6 +438,8 @@
             this.btnRemove.Enabled = enabled;
             this.cmbGroup.Enabled = enabled;
             this.dateFrom.Enabled = enabled;
+            // Anything typed into the grid during a read would be replaced when it completes.
+            this.dgvWindow.Enabled = enabled;
         }
 
         private void dateFrom_ValueChanged(object sender, EventArgs e)
@@ -310,12 +450,13 @@
         private void dgvWindow_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only the start and end columns are adjusted. Their time of day is kept and their
-            // date is set to the picker's day, so a value on another day at 14:30 becomes the
-            // picker's day at 14:30.
+            // date is set to the day the rows were read for, so a value on another day at 14:30
+            // becomes that day at 14:30. The picker is not used, because it may already show the
+            // next day when a change of date ends the edit.
             if (e.ColumnIndex == windowStart.Index || e.ColumnIndex == windowsEnd.Index)
             {
                 DateTime value = (DateTime)dgvWindow[e.ColumnIndex, e.RowIndex].Value;
-                dgvWindow[e.ColumnIndex, e.RowIndex].Value = this.dateFrom.Value.Date.AddTicks(value.TimeOfDay.Ticks);
+                dgvWindow[e.ColumnIndex, e.RowIndex].Value = shownDate.Date.AddTicks(value.TimeOfDay.Ticks);
             }
         }
 
@@ -327,6 +468,29 @@
         {
             this.windowObject.DataSource = null;
             this.dataBind();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user answers Cancel to the question about unsaved edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmPendingEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the data once the form has really closed. Without stations ReadWorkWidow does
+        /// nothing, so no late change event starts another read.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            workWindowsDs = null;
+            stationsList = null;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
